Once a virtual device's meters are running, they either keep moving on every scheduler tick or are stopped and drained back to idle. Nothing in between exists, so nobody can freeze one device to look at the readings it has just produced, or compare them with what the host displays. I want to hold a single device's meters at their current readings, move them forward one update at a time while held, and then let them run again. Stopping playback or disposing the device must still return held meters to idle, and a device that is never held must behave as today.

The tick has only one gate in front of its update work: if the mode is not ModeRunning it returns, otherwise it goes on to rebuild if asked and to push new payloads. The other exit from Running is the switch to ModeDraining, which ends with the meters on their idle payloads and the callback unregistered. So a running device is either changing on every tick or on its way to idle, and there is no state in which a reading simply stays put.

That matters because a reading is only useful for inspection if it lasts longer than a tick. Turning IsRunning off does not help, since that takes the draining path and replaces the very values someone wants to look at. The playback settings are also handed to the provider from outside and are probably shared between devices, so changing them to study one device would likely disturb the rest. The control belongs on the provider, which is already per device.

My first thought is a fourth mode next to Stopped, Running and Draining. I decide against it. A held device still has to drain when playback stops or the device is disposed, and the draining branch is only reached from a registered loop whose mode is ModeRunning. A separate mode would force that condition to learn about holding, as well as every way back to Running. Holding is better seen as a property of a running loop: the mode stays ModeRunning, and the tick declines to do its update work.

So I introduce a HoldReadings property backed by a volatile flag, plus a Step method that grants one update while held. The tick checks the flag directly after the mode check. If the device is held and no step is waiting, it returns and every meter stays on whatever payload it last received. The callback remains registered during a hold, which costs one cheap call per tick and means that releasing the hold needs no registration work at all.

Take a device whose loop is running and let ten ticks pass. Today all ten get past the mode check and push new readings, whatever the caller would prefer. With HoldReadings set before those ten ticks and Step called twice, the first two ticks each take a step and update, and the remaining eight return early. With HoldReadings left at its default of false, the new condition short-circuits on the flag, takes no lock, and all ten ticks update as they do now.

I count steps rather than keep a single requested flag. Two quick calls to Step can easily land between two ticks, and collapsing them into one would make the readings advance less than the caller asked. The counter is only touched under _gate, and outside the draining branch the tick takes that lock only when the device is held. Step returns false when the device is not held or the loop is not running, so a caller can tell that nothing is going to move instead of waiting for a change that never comes.

Leftover steps need care in two places. Changing HoldReadings clears the counter, so steps left from one hold cannot leak into the next. Moving to ModeDraining clears it as well; otherwise a step requested just before a stop would fire after a later start and nudge a device that is supposed to be standing still. Setting the property to the value it already has does nothing, so repeating a hold does not discard steps that are still waiting.

The hold check sits ahead of the rebuild. A start made while the device is held therefore leaves the rebuild pending until the first step or the release, and then the readings come from fresh actions. The consequence is that a device started under a hold shows no generated reading until it is stepped or released, which I consider correct for something told not to move. One thing still has to be checked: if a value source works from wall-clock time, releasing a hold will jump to the present moment instead of carrying on from the held point.

There is a small race I accept. If the hold is set while a tick is already past the check, that tick finishes its updates and the hold takes effect from the next one. That gives a complete set of readings from one tick, which is better than freezing half the meters. If the hold is released between the flag check and the step check, one tick is skipped at most.

Existing use is unaffected: the owning device creates the provider, calls Start and later calls Dispose, and none of those signatures change. Tests should pin down that a held device runs no updates, that two steps give exactly two, that release resumes on the following tick, that Step reports false when not held or not running, and above all that a held device still reaches idle on both a playback stop and a disposal, with no step surviving into the next start.

@@ -17,6 +17,9 @@
     /// AND <see cref="MeterEnvelopePlaybackSettings.IsRunning"/> is true.</item>
     /// <item><see cref="IDisposable.Dispose"/> drains the meters to their idle payloads and then unregisters,
     /// so no further callbacks fire against a torn-down device.</item>
+    /// <item><see cref="HoldReadings"/> freezes the meters of a running provider at their last payloads, and
+    /// <see cref="Step"/> advances them one update at a time. The callback stays registered during a hold, so
+    /// stopping playback or disposing still drains to idle.</item>
     /// </list>
     /// </summary>
     internal sealed class GenerateMeterNoiseProvider : IDisposable
@@ -51,6 +54,15 @@
         /// </summary>
         private bool _registered;
         private bool _started;
+        /// <summary>
+        /// Volatile because Tick reads it on the scheduler thread without taking _gate. Written only
+        /// under _gate.
+        /// </summary>
+        private volatile bool _holdReadings;
+        /// <summary>
+        /// Touched only under _gate. Number of updates a held provider may still push.
+        /// </summary>
+        private int _pendingSteps;
         private bool _isDisposed;
         private MeterNoiseActions _actions;
 
@@ -79,6 +91,51 @@
             }
         }
 
+        /// <summary>
+        /// While true, the meters of this device stay at their last payloads instead of moving on every
+        /// tick. Setting it back to false resumes updates on the next tick. The value is kept across
+        /// stops and starts of the playback.
+        /// </summary>
+        public bool HoldReadings
+        {
+            get { return _holdReadings; }
+            set
+            {
+                lock (_gate)
+                {
+                    if (_holdReadings == value) return;
+                    // Steps belong to the hold they were requested in.
+                    _pendingSteps = 0;
+                    _holdReadings = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lets a held provider push one more update on an upcoming tick. Every call counts, so two calls
+        /// give two updates.
+        /// </summary>
+        /// <returns>False if the provider is not held or its loop is not running; nothing moves then.</returns>
+        public bool Step()
+        {
+            lock (_gate)
+            {
+                if (!_holdReadings || _mode != ModeRunning) return false;
+                _pendingSteps++;
+                return true;
+            }
+        }
+
+        private bool TryTakeStep()
+        {
+            lock (_gate)
+            {
+                if (_pendingSteps == 0) return false;
+                _pendingSteps--;
+                return true;
+            }
+        }
+
         private void OnSettingsChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName != nameof(MeterEnvelopePlaybackSettings.IsRunning)) return;
@@ -117,6 +174,8 @@
                 // Only a registered, running loop drains. If it is already Draining or never
                 // registered, this is a no-op.
                 _mode = ModeDraining;
+                // A step requested before the stop must not fire after a later start.
+                _pendingSteps = 0;
             }
         }
 
@@ -145,6 +204,10 @@
             // taken before Unregister.
             if (_mode != ModeRunning) return;
 
+            // A held provider leaves its meters alone unless a step is waiting. A pending rebuild waits
+            // too, and runs with the first step or after the release.
+            if (_holdReadings && !TryTakeStep()) return;
+
             // Rebuild runs on the scheduler tick so any background-load wait inside MeterEnvelopeLibrary
             // never blocks the caller that produced the rebuild request.
             if (_rebuildRequested)
